The wizard's left-hand list lets a user jump straight to any later page, skipping the pages in between. Wizards whose pages depend on earlier input need a way to stop that: the list should only open pages the user has already reached, while Next still moves forward one page at a time. Going back must stay free. Today's behaviour should remain the default.

At present the list and the buttons share one path. A selection change in `lstMenu_SelectedIndexChanged` turns the list position into an item number. It ignores a click on the page already shown, asks `BeforeClickMenuItem`, and then either calls `OnClickMenuItem(vItem, false)` or puts the selection back with `OnClickMenuItem(FCurrentItem, true)`. Nothing tells "jumping ahead" apart from "going back". A derived form that wants pages filled in order would have to track in its own `BeforeClickMenuItem` override how far the user has got. That bookkeeping belongs in the base form, because only the base form sees every page change.

I will keep the furthest page opened so far and record it in `OnClickMenuItem` right after `FCurrentItem` is set. That method is where every path ends up: the constructor's first page, Back and Next through `GoTo`, and list clicks. Recording it in `GoTo` would miss the first page the constructor opens directly. It would also miss list clicks. A new public switch, true by default, decides whether the list may go past that mark. When it is off and the clicked item is greater than the furthest item, the handler refuses the click without asking `BeforeClickMenuItem`. It then restores the selection exactly as a veto does, through `OnClickMenuItem(FCurrentItem, true)`, which runs under the `FSelectingMenu` guard. Reusing the veto path means no second way of resetting the list. Next is left alone because `GoTo` does not consult the switch, so forward movement still passes through the derived form's checks one page at a time.

Here is an example with four pages, the first page shown, the current page 0 and nothing else reached. Clicking list entry 2 today asks `BeforeClickMenuItem(2)` and opens page 2 if it agrees. With the switch off, the click is refused, page 0 stays shown and the selection returns to entry 0. After pressing Next twice the furthest page is 2. Clicking entry 0 and then entry 2 both work, and entry 3 is still refused. With the first page hidden, the constructor opens item 1, so the furthest page starts at 1. List entry 1 means item 2, which is refused until Next has been pressed.

Some edge cases. The furthest mark starts at -1. When no page exists the list is empty, and the handler already returns on a negative index, so the mark is never compared. The setter only stores the flag, so the switch can be changed at any time and takes effect on the next list click. Pages added later never lower the mark. Clicking the entry already shown still returns early, before the new check.

A test should build a four-page wizard with the switch off and check three things: a list click on page 2 from page 0 leaves `FCurrentItem` at 0 and the selection at 0, the same click succeeds after two Next presses, and a backward click is never refused. With the switch on, list clicks must behave exactly as they do now.

@@ -85,6 +85,20 @@
             set { FIsShowFirstPage = value; }
         }
 
+        private bool FIsMenuJumpAheadAllowed = true;
+        /// <summary>The furthest item number opened so far; -1 until a page has been shown.</summary>
+        private int FFurthestItem = -1;
+
+        /// <summary>
+        /// When false, a click in the left-hand list can only open a page already reached; later
+        /// pages are reached one at a time with Next. Back and earlier list entries stay free.
+        /// </summary>
+        public bool IsMenuJumpAheadAllowed
+        {
+            get { return FIsMenuJumpAheadAllowed; }
+            set { FIsMenuJumpAheadAllowed = value; }
+        }
+
         protected virtual void InitializeComponent()
         {
         }
@@ -140,6 +154,9 @@
                 return;
             WizardMenuItem vItem = FItems[aItemNumber];
             FCurrentItem = aItemNumber;
+            // Remembers the furthest page opened so far, whichever way it was reached.
+            if (aItemNumber > FFurthestItem)
+                FFurthestItem = aItemNumber;
             this.lblCaption.Text = vItem.HeaderCaption;
             this.lblDesc.Text = vItem.HeaderDesc;
             // Hides every other page, not just the previous one.
@@ -270,6 +287,13 @@
             // Clicking the entry already shown does not ask BeforeClickMenuItem again.
             if (vItem == FCurrentItem)
                 return;
+            // With jumping ahead turned off, an entry beyond the furthest page reached is refused
+            // without asking BeforeClickMenuItem, and the selection goes back as on a veto.
+            if (!FIsMenuJumpAheadAllowed && vItem > FFurthestItem)
+            {
+                OnClickMenuItem(FCurrentItem, true);
+                return;
+            }
             // On a veto, the list selection is put back on the page still shown, through the same
             // guarded path as any code-driven selection.
             if (BeforeClickMenuItem(vItem))
